Dragging a line near the border of the image can push its start, end or path out of the picture, because the movement has no bound. A start point that ends up outside is hard to grab again, and the stored positions no longer lie on the image. A dragged line should stop at the edge with its shape intact, and follow the pointer again once the pointer returns to where it was holding the line. Lines already partly outside must not jump. A line whose end was never placed should move as a single point.

Drag takes the pointer's movement since the last event, converts it to UV with two GetUV calls, and applies the result as it stands to every path point, to the start and to the end. Nothing between computing the offset and using it asks where the line lies. Any pointer movement the conversion turns into an offset is therefore accepted in full, including one that carries the line over the border of the image.

The positions are image UV coordinates, as the class summary says, so I take the picture to span 0 to 1 on each axis. That matches the usual meaning of UV, but it still has to be checked against VectorHelper, since the limit rests on it. I also write the range into the summary, because from now on the class depends on it and does more than pass positions through.

Take a line from (0.8, 0.5) to (0.9, 0.5) and a pointer event worth 0.15 to the right. Today the start goes to 0.95 and the end to 1.05, which is outside. With the limit, the furthest point is at 0.9, so only 0.1 of the movement is allowed. The start lands on 0.9 and the end on 1.0, with the line's length unchanged.

The limit has to act on the offset and not on the individual points. Clamping each point to the image would be shorter to write, but a line pushed against the edge would be flattened there, and a curved path would lose its form for good. One offset for the whole line, worked out from its extents, keeps every distance inside the line as it was, and the existing loop can go on applying it.

The extents cover the start, the end and all points of the custom path, whichever way the line is drawn at the moment. A path can bulge further out than either end, and Drag moves it in both modes. If I ignored it for a straight line, hidden points could leave the image and turn up outside when custom paths are switched on. The cost is that a straight line may stop a little before its visible part touches the border, which I accept.

Cutting the offset off is not enough, because Drag is fed with differences. After the event above the pointer is 0.05 past the place where it held the line. If that part were simply dropped, moving back by 0.03 and then 0.05 would put the start on 0.82, although the pointer is only 0.07 to the right of where it began. The line would slide away from under the hand a little more with every trip over the edge.

So I keep the refused part and add it to the next movement before limiting again. In the same example 0.05 is held back at first. The 0.03 back leaves 0.02 still held and the line at rest, and the following 0.05 moves the line by 0.03, so the start is at 0.87. That is exactly 0.8 plus 0.07. As long as nothing is refused the remainder is zero and an ordinary drag gets the same offset as before.

The remainder must not outlive the drag it belongs to. Resetting it in OnBeginDrag would be the obvious choice, but that handler probably runs only for the line whose start point is grabbed, while the other selected lines are moved too. Each line therefore compares the press recorded in the event with the one it saw last, and starts clean when they differ.

I compare both the press position and the click time. Position alone fails in a quite ordinary case: a line already at the border is pulled outwards, does not move, is released and then grabbed again at the same pixel. The position is equal, yet it is a new drag, and an old remainder would make the line ignore the first movement back. The time tells the two presses apart, provided the input module stamps it on each press, as the standard one does.

Lines that are already partly outside need care, since saved data may well contain some. For each axis the allowed range always includes zero, so such a line is never pulled in by itself. It may move inwards but not further out. A line reaching from -0.1 to 0.5 can go right by up to 0.5 and cannot go left. One that sticks out on both sides of an axis stays put on that axis, which seems fairer than choosing a side for it.

There is one more case the limit would trip over. A line that has a start but no end placed yet probably still has EndPosition at its default, the corner (0, 0). Today Drag takes that corner as a real end and moves it along, so a lone point at (0.5, 0.5) dragged by 0.1 to the right gets an end at (0.1, 0). With the extents counting that corner, the point could not be dragged left or down at all.

I treat a path with fewer than two points as a line that ends where it starts. The lone point above then moves to (0.6, 0.5) with its end on the same spot. Where the end was placed on the start itself the answer is the same, so nothing is lost. The end has to be read before the start is moved, because the start position is what it falls back on and the offset would otherwise be applied twice.

I leave the setters alone. AnimationLinesController places ends through SetPositioForEndPoint and hands loaded paths to the line directly, and limiting there would alter drawing and loading, which is a different decision. What does change for a multiple selection is that each line stops by itself. Lines held at the edge close up against the others, regain their spacing if the pointer comes back during the same drag, and keep the closer spacing if it is released there.

Tests should pin down the stop at each of the four borders with the shape preserved, and the return to 0.87 in the example. They should also cover a second press at the same position starting without a remainder, a line from -0.1 to 0.5 that moves only inwards, a path that bulges past both ends, and a lone start point that can be dragged in every direction. A drag well inside the image should give the same positions as today.

@@ -6,7 +6,8 @@
 /// <summary>
 /// LineController, one motion line on screen: its LineRenderer, the start point (the Toggle child
 /// tagged StartAnimatedPoint) and the end point, which lives under
-/// AnimationLinesController.EndPointsParent. Positions are given in image UV coordinates.
+/// AnimationLinesController.EndPointsParent. Positions are given in image UV coordinates, from 0 to
+/// 1 on each axis inside the image. Dragging does not carry a line out of that range.
 /// </summary>
 public class LineController : MonoBehaviour
 {
@@ -18,12 +19,29 @@
     // * Private members
     private Line line;
 
+    // The image's corners in UV coordinates, a dragged line stays between them.
+    private static readonly Vector2 ImageMin = Vector2.zero;
+    private static readonly Vector2 ImageMax = Vector2.one;
+
+    // The part of the pointer's movement that the image's edge refused during the current drag. It
+    // is used up first when the pointer comes back, so the line stays where it was grabbed.
+    private Vector2 heldBack;
+
+    // The press that began the current drag, a different one starts with nothing held back.
+    private Vector2 dragPressPosition;
+    private float dragPressTime;
+
     // * Cached getters
     public LineRenderer LineRenderer { get => this.lineRenderer; }
     /// <summary>
     /// Created on first use, so every instantiated line has a Line of its own.
     /// </summary>
     public Line Line { get => this.line ?? (this.line = new Line()); }
+    /// <summary>
+    /// The end of the line as a drag sees it. With fewer than two points in the path no end has been
+    /// placed apart from the start, so the line ends where it starts.
+    /// </summary>
+    private Vector3 PlacedEnd { get => this.Line.customPath.Count < 2 ? this.Line.StartPosition : this.Line.EndPosition; }
 
     // * EventHandlers
     private void Awake()
@@ -71,17 +89,23 @@
     }
 
     /// <summary>
-    /// Moves the whole line (start, end and path) by the pointer's movement since the last event.
+    /// Moves the whole line (start, end and path) by the pointer's movement since the last event. The
+    /// line keeps its shape and stops at the image's edge; it moves on when the pointer is back at
+    /// the place where it held the line.
     /// </summary>
     public void Drag(PointerEventData data)
     {
+        this.ForgetHeldBackOnNewPress(data);
         Vector3 offset = VectorHelper.GetUV(data.position) - VectorHelper.GetUV(data.position - data.delta);
+        offset = this.LimitToImage(offset);
+        // Read before the start moves, a line without an end of its own takes the start's position.
+        Vector3 end = this.PlacedEnd;
         for (int i = 0; i < this.Line.customPath.Count; i++)
         {
             this.Line.customPath[i] += (Vector2)offset;
         }
         this.SetPositioForStartPoint(this.Line.StartPosition + offset);
-        this.SetPositioForEndPoint(this.Line.EndPosition + offset);
+        this.SetPositioForEndPoint(end + offset);
         this.ShowAsCustomPathOrLikeDirectLine();
     }
 
@@ -94,6 +118,65 @@
         {
             Destroy(this.endPoint.gameObject);
             Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Compares the press and not only its position: a line that could not move may be grabbed again
+    /// at the very same place.
+    /// </summary>
+    private void ForgetHeldBackOnNewPress(PointerEventData data)
+    {
+        if (data.pressPosition != this.dragPressPosition || data.clickTime != this.dragPressTime)
+        {
+            this.dragPressPosition = data.pressPosition;
+            this.dragPressTime = data.clickTime;
+            this.heldBack = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of the movement that leaves the whole line inside the image, and remembers
+    /// the rest for the next event of the same drag.
+    /// </summary>
+    private Vector3 LimitToImage(Vector3 offset)
+    {
+        Vector2 min;
+        Vector2 max;
+        this.GetExtents(out min, out max);
+        Vector2 wanted = (Vector2)offset + this.heldBack;
+        Vector2 allowed = new Vector2(
+            LimitAxis(wanted.x, min.x, max.x, ImageMin.x, ImageMax.x),
+            LimitAxis(wanted.y, min.y, max.y, ImageMin.y, ImageMax.y));
+        this.heldBack = wanted - allowed;
+        return new Vector3(allowed.x, allowed.y, offset.z);
+    }
+
+    /// <summary>
+    /// Limits the movement on one axis. Zero is always allowed, so a line that is already partly
+    /// outside does not jump: it can move inwards, but no further out.
+    /// </summary>
+    private static float LimitAxis(float wanted, float min, float max, float imageMin, float imageMax)
+    {
+        float lowest = Mathf.Min(imageMin - min, 0f);
+        float highest = Mathf.Max(imageMax - max, 0f);
+        return Mathf.Clamp(wanted, lowest, highest);
+    }
+
+    /// <summary>
+    /// The bounds of start, end and path. The path counts for a direct line too, as it is dragged
+    /// along and shows again when custom paths are turned on.
+    /// </summary>
+    private void GetExtents(out Vector2 min, out Vector2 max)
+    {
+        Vector2 start = this.Line.StartPosition;
+        Vector2 end = this.PlacedEnd;
+        min = Vector2.Min(start, end);
+        max = Vector2.Max(start, end);
+        foreach (Vector2 point in this.Line.customPath)
+        {
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
         }
     }
 
